The manual time entry page builds its answer in four near-identical blocks, one each for the in and out punch types and the in and out terminals. Each one clears the response, sets the content type, writes the rows as XML or the word "Fail", and ends the request. The rules for that answer are therefore spread over four copies, and a correction to one can easily miss the others. Please have the reply rules live in a single place. Callers must notice nothing: same element names, same content type, same "Fail" text, same ending of the request.

The four places that answer a request all do the same thing once their table has been renamed. They check whether that table has rows. If it has, they clear the response, set the content type to "text/xml", write GetXml, dispose the set and end the response. If it has none, they clear, set the same content type, write "Fail" and end. The only differences between them are the variable that holds the set and the way the table is looked up in the row check.

That repetition is the whole problem. Nothing here gives a wrong answer today, but the contract with the calling script is stated four times. The most surprising part of it, a bare "Fail" sent under an XML content type, is explained fully only in the first copy. The other copies either say nothing or refer loosely to what the other branches do. Someone who changes the empty reply in one branch has to find three more places by eye.

Even within a single copy there is repetition. Response.Clear, the ContentType assignment and Response.End appear in both the if arm and the else arm with identical arguments. What actually depends on the row count is only the text that is written, plus the Dispose call when there are rows. Pulling the common calls out of the two arms makes that visible at a glance, which the present layout hides behind a full screen of similar lines.

I want one private method, SendRowsOrFail, that takes the DataSet and produces the complete reply. It clears, sets the content type, writes either the XML or "Fail", and ends the response. Each of the four branches then finishes with a single call. The method needs nothing beyond the set itself, because Response is already available on the page, and it can be private since only Page_Load has a use for it.

I keep the TableName assignments in the branches rather than passing the name in as a second argument. The name is the one thing that really belongs to the branch: it becomes the element name the caller reads, and it sits right after the code that fetches the data and, for punch types, localizes it. With the rename left there, a reader still sees InPunchTypes, OutPunchTypes, InTerminals or OutTerminals beside its own branch, and the shared method does not need to know that four kinds of answer exist.

The row check needs a little care, because the present lines do it in two ways. Three branches look the table up by the name just assigned, while the OutTerminals branch uses Tables[0]. These come to the same table: the line directly above each check sets the name on Tables[0], and a lookup by that exact name finds it. So the shared method can test Tables[0] for all of them, and the comment that justifies the odd one out loses its reason to exist.

There is a small shift in order. Today the row count is read before Response.Clear, and in the shared method the response is cleared first. That would matter only if reading the count could fail after the clear. It cannot do so in practice, because the branch has already reached into Tables[0] to set its name, so the table exists by then. GetXml already runs after the clear in every branch, so a failure there leaves the response in the same state as before.

Take an out punch type request whose set holds one row. Under the present lines the count is 1, the response is cleared, the type becomes "text/xml", and the body is the GetXml output with one OutPunchTypes element. Then the set is disposed and the response ended. Under the new lines the branch names the table the same way and calls SendRowsOrFail, which clears, sets the type, sees a count of 1, writes the same XML, disposes and ends. The body and headers are identical.

Now take an in terminal request with no rows. At present the count is 0, so the else arm clears, sets "text/xml", writes the four characters "Fail" and ends the response without disposing the set. The shared method does the same: the clear and the content type come first, the count of 0 leads to the "Fail" write, and Response.End follows. I leave the set undisposed on that path, as all four copies do now, so that this stays a pure restructuring.

It is tempting to correct the content type on the empty reply, since "Fail" is not XML. I am not doing that. The comment in the first branch says callers must test for that text before parsing, and the calling script has probably been written around exactly this combination. A changed content type could alter how a browser exposes the response to it. If anyone wants to revisit that later, there will be one line to look at instead of four.

Response.End deserves a thought, because it now runs one call deeper. It stops the request by aborting the thread, and that abort unwinds through the shared method and then Page_Load just as it unwinds through Page_Load today. No try block stands between the two in the new method, so nothing can swallow it. That also means the code following each call is still not reached, and the remark before the Terminals check, that a completed punch type branch has already ended the response, stays true.

I also considered folding the in and out branches together, so that each request type had only one path. That would cut more, but the branches differ in more than their direction: each has its own element name and its own fetch. A merged version would have to work out names and direction values from the query string, which trades plain duplication for indirection. The reply is the part that is truly identical, so I stop there.

The comments need to move with the code. The explanations about clearing the buffer, disposing before End, the bare "Fail" and ending early all belong to the reply itself, so they go into SendRowsOrFail, where each is said once. The summary on the method states that the caller must name the first table beforehand, because that is the one condition it depends on without checking. A branch that forgot the rename would still send XML, but under whatever name the table came with.

Tests should pin the outward contract for each of the four combinations. With rows, the body should be the XML with the branch's own element name; without rows, it should be exactly "Fail". In both cases the content type should be "text/xml" and none of the page's markup should follow. Because the reply ends the request, such checks are probably easiest made against a running page rather than by calling Page_Load directly. Comparing the responses before and after for the same inputs would be enough, since every one of them should match.

@@ -33,6 +33,32 @@
     /// from the session language.
     /// </summary>
     private CultureInfo ci;
+    /// <summary>
+    /// Answers the request with the rows of the first table as XML, or with the plain text "Fail"
+    /// when it has none, and ends the response. The caller names that table beforehand, since the
+    /// name becomes the element name of every row.
+    /// </summary>
+    private void SendRowsOrFail(DataSet dsRows)
+    {
+        // Clearing drops anything already buffered, so the body holds only this answer.
+        Response.Clear();
+        Response.ContentType = "text/xml";
+        if (dsRows.Tables[0].Rows.Count > 0)
+        {
+            Response.Write(dsRows.GetXml());
+            // Disposed before Response.End, because End stops the request and the code after it
+            // is never reached.
+            dsRows.Dispose();
+        }
+        else
+        {
+            // No rows is signalled by the bare word "Fail" even though the content type says XML,
+            // so callers must test for that text before parsing.
+            Response.Write("Fail");
+        }
+        // Ending here keeps the rest of the page life cycle from appending markup.
+        Response.End();
+    }
     protected override void Page_Load(object sender, EventArgs e)
     {
         // The base page load runs first, ahead of every lookup below.
@@ -118,29 +144,7 @@
                     // the caller reads InPunchTypes elements, e.g. one such element per punch type
                     // row.
                     dsInPunchTypes.Tables[0].TableName = "InPunchTypes";
-                    if (dsInPunchTypes.Tables["InPunchTypes"].Rows.Count > 0)
-                    {
-                        // Clearing drops anything already buffered, so the body holds only the
-                        // XML.
-                        Response.Clear();
-                        Response.ContentType = "text/xml";
-                        Response.Write(dsInPunchTypes.GetXml());
-                        // Disposed before Response.End, because End stops the request and the code
-                        // after it is never reached.
-                        dsInPunchTypes.Dispose();
-                        // Ending here keeps the rest of the page life cycle from appending markup
-                        // after the XML.
-                        Response.End();
-                    }
-                    else
-                    {
-                        Response.Clear();
-                        Response.ContentType = "text/xml";
-                        // No rows is signalled by the bare word "Fail" even though the content
-                        // type says XML, so callers must test for that text before parsing.
-                        Response.Write("Fail");
-                        Response.End();
-                    }
+                    SendRowsOrFail(dsInPunchTypes);
                 }
                 else if (TerminalType == "O")
                 {
@@ -193,21 +197,7 @@
                     // Gives the "O" rows their own element name, so callers can tell the two
                     // directions apart.
                     dsOutPunchTypes.Tables[0].TableName = "OutPunchTypes";
-                    if (dsOutPunchTypes.Tables["OutPunchTypes"].Rows.Count > 0)
-                    {
-                        Response.Clear();
-                        Response.ContentType = "text/xml";
-                        Response.Write(dsOutPunchTypes.GetXml());
-                        dsOutPunchTypes.Dispose();
-                        Response.End();
-                    }
-                    else
-                    {
-                        Response.Clear();
-                        Response.ContentType = "text/xml";
-                        Response.Write("Fail");
-                        Response.End();
-                    }
+                    SendRowsOrFail(dsOutPunchTypes);
                 }
             }
             // This is a separate if rather than an else, but strType cannot match both values, and
@@ -222,49 +212,14 @@
                     // Rows are emitted as InTerminals elements, for the same reason as the punch
                     // type tables.
                     ds.Tables[0].TableName = "InTerminals";
-                    if (ds.Tables["InTerminals"].Rows.Count > 0)
-                    {
-                        Response.Clear();
-                        Response.ContentType = "text/xml";
-                        Response.Write(ds.GetXml());
-                        // Disposed before End, since no code after End runs.
-                        ds.Dispose();
-                        Response.End();
-                    }
-                    else
-                    {
-                        Response.Clear();
-                        Response.ContentType = "text/xml";
-                        // An empty terminal list gets the same "Fail" text as an empty punch type
-                        // list.
-                        Response.Write("Fail");
-                        Response.End();
-                    }
+                    SendRowsOrFail(ds);
                 }
                 else if (TerminalType == "O")
                 {
                     // Fetches the terminal details for the "Out" direction.
                     ds = objEntrance.SelectEntranceINOUTDetailsByIDview(TerminalId, "Out");
                     ds.Tables[0].TableName = "OutTerminals";
-                    // Tables[0] is the table that was just renamed OutTerminals, so this check
-                    // matches the one in the "In" branch.
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        Response.Clear();
-                        Response.ContentType = "text/xml";
-                        Response.Write(ds.GetXml());
-                        ds.Dispose();
-                        Response.End();
-                    }
-                    else
-                    {
-                        Response.Clear();
-                        Response.ContentType = "text/xml";
-                        // Sends "Fail" when no out-terminal rows are found, as the other branches
-                        // do.
-                        Response.Write("Fail");
-                        Response.End();
-                    }
+                    SendRowsOrFail(ds);
                 }
             }
         }
